When a player without keys chooses to watch a reward advert for a big chest and skips it, the chest only reports "Skipped watching complete advert." and stays shut. The game is not paused and the advert is not offered again, so the only way to retry is to walk away and touch the chest again. After a skip, the player should be offered the advert again in the same paused prompt. Designers should be able to set, per chest in the inspector, how many such retries are allowed. Once retries run out, the current message should appear as it does today.

Today the key path in OnTriggerEnter handles a player with no keys by asking AdManager.AllowRewardAd whether an advert may be offered. It sets Time.timeScale to 0 and builds a message box titled "Need Keys". It adds a "Yes" button wired to ChestAdvert when an advert is allowed, and always a "No" close wired to NoChestAdvert. ChestAdvert restores time and calls AdManager.ShowRewardAd with "chest_open" and the chest's gameObject, which probably routes the outcome back to RewardAdResult on this object. When the result is Skipped, RewardAdResult shows a plain "Advert Skipped" message and returns. The chest stays closed, time runs, and nothing invites the player to try again.

That dead end is the gap. The existing comment on OnTriggerEnter says a declined prompt leaves the chest closed so that entering again shows the prompt again. That means the designed way to retry is to leave the trigger and come back. For an advert the player has just tried to watch, that is clumsy. The natural next step is to offer the same choice again at the point of the skip.

I want the retry prompt to look and behave exactly like the first prompt: paused time, a "Yes" button to ChestAdvert, and a "No" close to NoChestAdvert. So I pull the prompt construction out of OnTriggerEnter into a private ShowKeyPrompt that takes a title, the base message, the advert question and whether to offer the advert. OnTriggerEnter calls it with "Need Keys", "Need more keys to open big chests." and "\nWatch a complete advert to open it?". RewardAdResult calls it with "Advert Skipped", "Skipped watching complete advert." and "\nWatch it again to open the chest?". The alternative is to duplicate the six message-box lines inside RewardAdResult. That would split the pairing of button strings and timeScale handling across two places, and the comment about both buttons restoring timeScale would then have to be kept true twice.

I keep the order of evaluation the same as now. AdManager.AllowRewardAd is evaluated as the argument before ShowKeyPrompt sets timeScale to 0, just as the old code computed showAdvert before pausing. The SetMsgObj(gameObject) call stays, so the buttons still reach this chest. The comment that explains the button strings moves with the code onto the new method.

For the option, I add a public int on the chest, shown in the inspector next to isRoyal, with a default of 1 retry. A private counter records how many skips have been turned into retry prompts. RewardAdResult offers a retry only while the counter is below the limit. A limit of 0 therefore reproduces today's behaviour exactly, and a negative value behaves like 0 because the comparison against a counter starting at 0 fails. I prefer a per-chest field to a global constant. Royal or labyrinth chests may deserve different patience, and the chest is configured on the prefab anyway.

The counter resets to 0 each time the no-keys prompt is shown from OnTriggerEnter. That matches the existing comment's idea that a new visit starts over. The reset happens before ShowKeyPrompt, and it only happens on the no-keys branch. The branch where a key is spent never touches the counter.

RewardAdResult also checks AdManager.AllowRewardAd before offering the retry. If the ad system refuses another advert, perhaps because of a rate limit, a prompt with only "No" would pause the game for no reason. In that case I fall back to the old plain message. I pass true for showAdvert in the retry call rather than asking AllowRewardAd a second time, so the check is made once per decision. I also require that the chest is not already opened. A late Skipped result for a chest that is open should not pause the game and offer an advert for nothing. The existing OnTriggerEnter guard against opened does not cover this callback.

The non-skipped path is unchanged: any other result still calls OpenChest. I extend the comment above the Skipped check so it also describes the retry. The header comment at the top of the class promises that RewardAdResult opens the chest unless the advert was skipped. It also says nothing about a second offer, so I amend it to mention that a skip can bring the paused prompt back while retries remain.

Here is an example with the default of 1 retry. A player with 0 keys touches a key chest while adverts are allowed, clicks "Yes" and skips the advert. Under the present lines, an unpaused box reads "Skipped watching complete advert." and the chest stays closed. Under the new lines, the counter is 0, which is below 1, so it becomes 1. The game pauses and the box reads "Skipped watching complete advert.\nWatch it again to open the chest?" with "Yes" and "No". If the player clicks "Yes" and skips again, the counter 1 is not below 1. The plain unpaused "Skipped watching complete advert." appears, which is today's final state. If instead the second advert is watched, RewardAdResult gets a non-skipped result and OpenChest runs as before.

Here is a second example with the limit set to 0. The first skip yields exactly today's plain message, with no pause and no buttons beyond the box's default. That is what makes the option safe for anyone who prefers the old flow.

Callers are unaffected. LabyrinthController and the stage tests set needsKey, and TreasureManager sets level and calls IsOpen. None of those members change. The placement string "chest_open" stays the same, so ad reporting that probably keys on it still works. No saved or server-side setting is involved, because the retry limit lives on the component and the counter is runtime-only.

A test should pin down several things. With the default limit, a Skipped result on a closed chest leaves timeScale at 0 and shows the retry text. A second Skipped result shows the plain message and leaves timeScale at 1. With the limit at 0, the first skip behaves as it does today. A Skipped result after OpenChest has run shows only the plain message. A non-skipped result still opens the chest and makes IsOpen true once 1.5 seconds have passed. Re-entering the trigger after exhausting retries should again allow one retry, since the counter resets there.

@@ -1,7 +1,8 @@
 /*
  * Runs a treasure chest that opens when the player touches it, spending a key if the chest needs
  * one. Without keys the game pauses and a message box may offer a reward advert. ChestAdvert and
- * NoChestAdvert resume time, and RewardAdResult opens the chest unless the advert was skipped.
+ * NoChestAdvert resume time, and RewardAdResult opens the chest unless the advert was skipped; a
+ * skipped advert may be offered again in the same paused prompt while retries remain.
  * Opening plays the animation, rolls loot through TreasureManager, updates quests and spawns a
  * TreasureItem to show the loot.
  */
@@ -10,6 +11,8 @@
 public class TreasureController : MonoBehaviour {
   public Animation anim;
   public bool isRoyal;
+  // How many times a skipped advert is offered again per visit; 0 keeps only the skip message.
+  public int advertRetries = 1;
   [HideInInspector]
   public int level;
   [HideInInspector]
@@ -17,6 +20,7 @@
   private Transform miniMapImage;
   private bool opened;
   private float openTime;
+  private int advertsSkipped;
 
   private void Start () {
     // The minimap marker floats 10 units above the chest and is hidden once the chest opens.
@@ -31,15 +35,10 @@
     if (needsKey) {
       // check if player has keys
       if (PlayerManager.keys <= 0) {
-        bool showAdvert = AdManager.AllowRewardAd();
-        // The button strings name the two methods below, and both restore timeScale to 1.
-        Time.timeScale = 0f;
-        string msg = "Need more keys to open big chests.";
-        if (showAdvert) msg += "\nWatch a complete advert to open it?";
-        MessageBoxController msgBox = GameManager.ShowMessage("Need Keys", msg);
-        msgBox.SetMsgObj(gameObject);
-        if (showAdvert) msgBox.AddButton("Yes", "ChestAdvert", false);
-        msgBox.SetClose("No", "NoChestAdvert");
+        // A fresh visit gets the full number of advert retries again.
+        advertsSkipped = 0;
+        ShowKeyPrompt("Need Keys", "Need more keys to open big chests.",
+                      "\nWatch a complete advert to open it?", AdManager.AllowRewardAd());
         return;
       }
       else {
@@ -84,12 +83,30 @@
   }
 
   public void RewardAdResult(AdManager.Result result) {
-    // Any result other than Skipped opens the chest.
+    // Any result other than Skipped opens the chest. A skip offers the advert again while
+    // retries remain and adverts are allowed, otherwise it just reports the skip.
     if (result == AdManager.Result.Skipped) {
-      GameManager.ShowMessage("Advert Skipped", "Skipped watching complete advert.");
+      if (!opened && advertsSkipped < advertRetries && AdManager.AllowRewardAd()) {
+        advertsSkipped++;
+        ShowKeyPrompt("Advert Skipped", "Skipped watching complete advert.",
+                      "\nWatch it again to open the chest?", true);
+      }
+      else
+        GameManager.ShowMessage("Advert Skipped", "Skipped watching complete advert.");
       return;
     }
     OpenChest();
+  }
+
+  // Pauses the game and shows a key prompt. The button strings name ChestAdvert and
+  // NoChestAdvert, and both restore timeScale to 1.
+  private void ShowKeyPrompt (string title, string msg, string advertQuestion, bool showAdvert) {
+    Time.timeScale = 0f;
+    if (showAdvert) msg += advertQuestion;
+    MessageBoxController msgBox = GameManager.ShowMessage(title, msg);
+    msgBox.SetMsgObj(gameObject);
+    if (showAdvert) msgBox.AddButton("Yes", "ChestAdvert", false);
+    msgBox.SetClose("No", "NoChestAdvert");
   }
 
   void CreateItem() {
